A menu row decides whether its sub-menu strip is visible once, during init. Setting IsShowSubMenu afterwards stores the value but changes nothing on screen, so an open popup cannot offer or withdraw the strip without setting its rows up again.

Changing IsShowSubMenu on an initialised row should show or hide the strip at once, even if the row is inactive at that moment. Setting it before init must keep working. Hiding a hovered strip must not leave the row highlighted. The strip's labels should always match the row's enabled or disabled colour, and every strip button should drive the highlight, including ones currently inactive.

IsShowSubMenu is a plain property over m_IsShowSubMenu, and its setter only stores the value. The one place that acts on it is the end of init, which activates or deactivates m_Widget_SubMenu and then attaches the hover handlers. The summary on the property admits this: the value has to be set before init runs to take effect. That is a trap for anyone who changes it later, because the getter reports the new value while the strip stays as it was.

The need is realistic. The camera and light configuration popups both set IsShowSubMenu to true for some rows and false for others, and both attach a delete action to m_Button_Trash. Whether a row may offer such actions can probably change while the popup is open, for example when a different entry becomes the current one. Today the only way to reflect that is to run init again, which also goes through the rest of the row's set-up.

The most direct answer is to let the setter apply the value itself once the row has been initialised. I considered a separate method that callers would invoke after setting the property, but then the property would keep its misleading half-effect and every caller would have to remember a second step. A per-frame check comparing the flag with the strip's active state would also work, but it spends work on every row for something that changes rarely.

Before init the setter must stay passive. Callers set the property on rows that may not be set up yet, and init is where the strip is first touched. So I keep a flag, m_IsInited, that init raises just before applying the strip state. Until then the setter stores the value exactly as now; afterwards it calls the same applySubMenu that init uses. Sharing that method means the two paths cannot drift apart.

Take a row initialised with IsShowSubMenu false, which is then set to true. Under the present lines m_IsShowSubMenu becomes true, m_Widget_SubMenu stays inactive, and no sub-menu button has received a handler from init, because the lookup sits inside the IsShowSubMenu check. Under the new lines the setter sees a different value, stores it, activates the strip and assigns the handlers. Setting true a second time returns early, so handlers are not reassigned for nothing.

Hiding is the less obvious direction. The highlight is held by writing m_Button.hover into m_Button.defaultColor when a sub-menu button is entered, and Color.clear when it is left. If the strip is deactivated while the pointer is on one of its buttons, the leave event probably never reaches that button, since NGUI does not normally deliver events to inactive objects. That matters most for an action that hides the strip from its own click, because the pointer is necessarily on the strip at that moment.

To cover this I record the hover state in m_IsSubMenuHovered inside the handler. Suppose m_Button.hover is opaque yellow and a strip button is hovered: defaultColor is yellow and the flag is true. Setting IsShowSubMenu to false then deactivates the strip, writes Color.clear and lowers the flag, which is what a normal leave would have produced. If no strip button is hovered, defaultColor is not touched, so init on a row without a strip still leaves the button's colour alone.

Label colours are the second consequence of live toggling. Both enable and disable collect labels with GetComponentsInChildren in its default form, which skips inactive objects. A row disabled while its strip is hidden turns its own labels gray, but the strip's labels keep their old colour. As long as visibility is fixed at init this is mostly hidden; once the strip can appear later, it could show white labels on a gray row, or gray ones on a row that has since been enabled.

I therefore move the recolouring into setLabelColor, which handles the row's labels as before and then the strip's labels with inactive objects included. Remembering the last colour and reapplying it on show would also work, but it needs another piece of state and a notion of no colour yet. Colouring the hidden labels immediately avoids both. The collider handling in enable and disable stays where it is. One effect reaches init as well: when it calls disable on a row whose strip starts inactive, that strip's labels now turn gray too, which is the consistency wanted.

The hover lookup needs the same treatment. Activating the strip's own object is not enough for the default search if the row or a parent is inactive, as it would be when the property is set while a popup is closed. In that case the strip would appear later without highlight behaviour. Passing true to the lookup removes that dependence on timing. It also means a button individually inactive inside the strip gets the handler, so it highlights the row properly if it is activated afterwards.

The handler is still assigned with a plain equals sign, so each time the strip goes from hidden to shown any other onHover on those listeners is replaced, just as init does now. Combining with += would stack duplicate handlers over repeated toggles. I keep that behaviour and the comment that warns about it. The new code also relies on m_Widget_SubMenu being assigned when enable or disable runs; init already uses it unconditionally, so I treat it as a required reference rather than adding a guard.

A test should build a row with a strip and pin down a few things: setting the property before init activates nothing until init runs; setting it after init changes the strip's active state both ways; hiding during a simulated hover brings defaultColor back to Color.clear; hiding without a hover leaves it alone. It should also disable a row with a hidden strip, show the strip and expect gray labels, then repeat the toggle with the row inactive and check that the handlers respond.

@@ -1,7 +1,9 @@
 /*
  * A menu row with an optional sub-menu strip. Like the font family row, it recolours labels,
  * toggles the collider and adds "..." to dialog items. init also shows or hides m_Widget_SubMenu
- * according to IsShowSubMenu. When the strip is shown, the row's button stays highlighted while
+ * according to IsShowSubMenu, and later changes to that property show or hide it at once. The
+ * strip's labels follow the row's enabled state even while the strip is hidden. When the strip is
+ * shown, the row's button stays highlighted while
  * any sub-menu button is hovered. UpdateDepth stacks the strip's direct child widgets one step
  * above the row.
  */
@@ -13,13 +15,24 @@
     public UIWidget m_Widget_SubMenu;
     public SBButton m_Button_Trash;
     bool m_IsShowSubMenu;
+    bool m_IsInited;
+    bool m_IsSubMenuHovered;
     /// <summary>
-    /// Read only in init, so it must be set before init runs to take effect.
+    /// Before init runs the value is only stored, and init applies it. After that, a change shows
+    /// or hides the strip at once.
     /// </summary>
     public bool IsShowSubMenu
     {
         get { return m_IsShowSubMenu; }
-        set { m_IsShowSubMenu = value; }
+        set
+        {
+            if (m_IsShowSubMenu == value)
+                return;
+
+            m_IsShowSubMenu = value;
+            if (m_IsInited)
+                applySubMenu();
+        }
     }
     
     #region override
@@ -37,21 +50,13 @@
 
     public override void enable()
     {
-        UILabel[] labels = GetComponentsInChildren<UILabel>();
-        for (int i = 0; i < labels.Length; i++)
-        {
-            labels[i].color = Color.white;
-        }
+        setLabelColor(Color.white);
         GetComponent<BoxCollider>().enabled = true;
     } // end of enable()
 
     public override void disable()
     {
-        UILabel[] labels = GetComponentsInChildren<UILabel>();
-        for (int i = 0; i < labels.Length; i++)
-        {
-            labels[i].color = Color.gray;
-        }
+        setLabelColor(Color.gray);
         GetComponent<BoxCollider>().enabled = false;
     } // end of disable()
 
@@ -85,24 +90,8 @@
             disable();
         }
 
-        // The strip is activated before the lookup below, because GetComponentsInChildren skips
-        // inactive objects by default.
-        m_Widget_SubMenu.gameObject.SetActive(IsShowSubMenu);
-        if (IsShowSubMenu)
-        {
-            var btns = m_Widget_SubMenu.GetComponentsInChildren<UIEventListener>();
-            foreach (var btn in btns)
-            {
-                // Assigning with = replaces any onHover handler already on the listener. On hover,
-                // the button's default colour becomes its hover colour, and on leave it becomes
-                // transparent.
-                btn.onHover = (go, state) =>
-                {
-                    m_Button.defaultColor = state ? m_Button.hover : Color.clear;
-                };
-            }
-        }
-
+        m_IsInited = true;
+        applySubMenu();
     } // end of init()
 
     public void UpdateDepth(int baseDepth)
@@ -122,4 +111,51 @@
     }
 
     #endregion
+
+    #region sub menu strip
+    void setLabelColor(Color color)
+    {
+        UILabel[] labels = GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = color;
+        }
+
+        // The lookup above skips inactive objects, so a hidden strip is coloured separately and
+        // already matches the row when it is shown later.
+        UILabel[] subLabels = m_Widget_SubMenu.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < subLabels.Length; i++)
+        {
+            subLabels[i].color = color;
+        }
+    } // end of setLabelColor()
+
+    void applySubMenu()
+    {
+        m_Widget_SubMenu.gameObject.SetActive(m_IsShowSubMenu);
+        if (m_IsShowSubMenu)
+        {
+            // Inactive objects are included, because the row itself may be inactive right now.
+            var btns = m_Widget_SubMenu.GetComponentsInChildren<UIEventListener>(true);
+            foreach (var btn in btns)
+            {
+                // Assigning with = replaces any onHover handler already on the listener.
+                btn.onHover = (go, state) => setSubMenuHover(state);
+            }
+        }
+        else if (m_IsSubMenuHovered)
+        {
+            // A hidden button may never report the leave, so the highlight is dropped here.
+            setSubMenuHover(false);
+        }
+    } // end of applySubMenu()
+
+    // On hover, the button's default colour becomes its hover colour, and on leave it becomes
+    // transparent.
+    void setSubMenuHover(bool state)
+    {
+        m_IsSubMenuHovered = state;
+        m_Button.defaultColor = state ? m_Button.hover : Color.clear;
+    } // end of setSubMenuHover()
+    #endregion
 } // end of class Ins_MenuItem_Style
